Newly opened scenes get a "new" flag, but nothing in the scene model ever reads or clears it. The UI has no way to ask how many scenes are still unseen, and no way to mark one as seen. It also gets no single signal when that set changes. That signal matters most when a scene arrives through a scene-state update, which does not raise the general data-change event.

Please add a way to count unseen scenes and to clear the flag for one scene or for all of them. Also raise a notification whenever the set of unseen scenes changes, so a "new" marker can stay accurate.

When AddData meets a scene id that exists in the scene table and is not yet in `list`, it builds a `SceneVo`, sets `svo.isNew = true`, appends it and records any boss scene. For every id except 101 it then raises `Event_OpenNewScene`. That is the only place `isNew` is ever touched. No member of the model reads it, and none sets it back to false. A view that wants a "new" badge has to walk `list` on its own and flip the field by hand. Nobody else then learns that the flag changed.

The notifications are also uneven. AddScene raises `Event_DataChange` after AddData. AddSceneState also calls AddData, which it does when a state update names a scene the client has not seen yet. Apart from the `Event_OpenNewScene` that AddData raises, that path raises only `Event_SceneDataChange` for the one vo, and raises it even when `vo` is null. A listener that only refreshes a badge on `Event_DataChange` misses scenes that arrive through state updates. `Event_OpenNewScene` does not fill the gap either. It is suppressed for 101 and carries no payload, so it says nothing about when the flag is cleared.

The model should own the flag. I plan a dedicated parameterless event, `Event_NewSceneChange`, raised whenever the set of unseen scenes may have changed. Next to it go two queries, GetNewCount and HasNewScene, and two mutators, ReadScene(id) and ReadAllScenes. I considered reusing `Event_DataChange` for this. It is raised on SetList and AddScene, and listeners probably rebuild whole scene lists on it. Firing it on every "seen" click would make them do that work for nothing. Reusing `Event_OpenNewScene` is wrong in the other direction: it means "a scene just opened", and a popup bound to it would fire when the player merely looks at a scene.

Inside AddData, the new event goes right after the scene is added, before the `id != 101` check. That way it fires for scene 101 too, because 101 also has `isNew` set to true and the unseen count did change. I am not changing whether 101 is marked new. That is current behaviour, and a caller that does not want a badge on the starting scene can call ReadScene(101). The doc comment above AddData currently says only that 101 skips `Event_OpenNewScene`. I am extending it so it does not suggest 101 is silent: it should say that the new-scene event is raised for every added scene and that the flag stays set until it is read. The early returns for unknown ids and duplicates stay as they are, so repeated AddSceneState calls for the same id never raise the new event twice.

SetList replaces `list` wholesale. Whatever the server-built vos hold in `isNew`, the count can change, so SetList raises `Event_NewSceneChange` right after its existing `Event_DataChange`. The order of the existing dispatch is unchanged. SetBsList has nothing to do with scene flags and stays as it is.

ReadScene looks the vo up with GetData. It returns quietly when the id is unknown or the vo is not flagged, so calling it on every scene open costs nothing and raises nothing. When it does clear a flag, it raises `Event_SceneDataChange` with that vo, so a per-scene cell can redraw. It then raises `Event_NewSceneChange` for the counter. ReadAllScenes clears every flagged entry. It raises the new event once, and only if at least one flag was actually cleared. That avoids a redundant refresh when the player presses "mark all read" twice. I do not raise per-scene events in ReadAllScenes, because one summary event is enough for a bulk action.

GetNewCount is a plain loop over `list` counting `vo.isNew`, in the same foreach style as GetData and CheckSceneState. HasNewScene is just `GetNewCount() > 0`. The lists are small, so recounting on demand is simpler than keeping a counter in step with SetList, AddData and the read methods.

Here is an example with a list holding only scene 101, already read. Suppose a state update arrives for scene 102 with state 1, and 102 is in the scene table. Today AddData appends 102 with `isNew` true and raises `Event_OpenNewScene`. AddSceneState then raises `Event_SceneDataChange`. The flag stays true forever. With the new code, `Event_NewSceneChange` also fires and GetNewCount returns 1. After ReadScene(102), the count is 0, `Event_SceneDataChange` fires with the 102 vo, and `Event_NewSceneChange` fires again. A second ReadScene(102) does nothing. So does ReadScene(999) for an id not in `list`.

Existing callers are unaffected. GetData still returns the same vo for the skill-boss scene, and BossSceneReback still resolves through GetData. None of the new members touch `bsList`, the state values or the offline hook in AddSceneState. Event subscribers that ignore the new event see exactly the dispatches they saw before, in the same order.

A test should pin down four things. Adding a new scene raises the new event exactly once, including for 101, and adding the same id again raises nothing. ReadScene on a flagged scene lowers the count by one and raises both events, while on an unflagged or unknown id it raises none. ReadAllScenes raises the event once when something was flagged and not at all when nothing was. SetList always raises the new event after `Event_DataChange`.

@@ -7,6 +7,7 @@
     public event EventType Event_DataChange;
     public event EventType Event_OpenNewScene;
     public event EventType<SceneVo> Event_SceneDataChange;
+    public event EventType Event_NewSceneChange; //新场景标记数量可能发生变化
     void Dispatch(EventType handler)
     {
         if (null != handler) handler();
@@ -21,6 +22,7 @@
     {
         this.list = list;
         Dispatch(Event_DataChange);
+        Dispatch(Event_NewSceneChange);
     }
     public void SetBsList(List<SceneBossVo> list)
     {
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// Skips ids missing from the scene table and ids already in the list, so repeated calls add
-    /// each scene only once. Scene 101 is added without raising Event_OpenNewScene.
+    /// each scene only once. An added scene stays marked as new until ReadScene or ReadAllScenes
+    /// clears it. Event_NewSceneChange is raised for every added scene; scene 101 is added without
+    /// raising Event_OpenNewScene.
     /// </summary>
     void AddData(int id)
     {
@@ -45,6 +49,7 @@
         svo.isNew = true;
         list.Add(svo);
         AddBossScene(id);
+        Dispatch(Event_NewSceneChange);
         if (id != 101)
             Dispatch(Event_OpenNewScene);
     }
@@ -65,6 +70,31 @@
         AddData(id);
         Dispatch(Event_DataChange);
     }
+    //玩家查看过场景后清除新场景标记
+    public void ReadScene(int id)
+    {
+        SceneVo vo = GetData(id);
+        if (null == vo || !vo.isNew)
+            return;
+        vo.isNew = false;
+        Dispatch(Event_SceneDataChange, vo);
+        Dispatch(Event_NewSceneChange);
+    }
+    //清除所有新场景标记
+    public void ReadAllScenes()
+    {
+        bool changed = false;
+        foreach (SceneVo vo in list)
+        {
+            if (vo.isNew)
+            {
+                vo.isNew = false;
+                changed = true;
+            }
+        }
+        if (changed)
+            Dispatch(Event_NewSceneChange);
+    }
     public int CheckSceneState(int id)
     {
         foreach (SceneVo vo in list)
@@ -92,6 +122,22 @@
             }
             Dispatch(Event_SceneDataChange, vo);
         }
+    }
+    //新开启但尚未查看的场景数量
+    public int GetNewCount()
+    {
+        int count = 0;
+        foreach (SceneVo vo in list)
+        {
+            if (vo.isNew)
+                count++;
+        }
+        return count;
+    }
+    //是否有尚未查看的新场景
+    public bool HasNewScene()
+    {
+        return GetNewCount() > 0;
     }
     //根据ID取数据
     public SceneVo GetData(int id)
